The member red-dot check looks up the table row for the next quality, rarity, skill or equipment step before it asks whether that step exists. A unit, skill or equipment slot already at its cap therefore makes the check depend on a row one past the cap. If the tables stop at the cap, one fully upgraded unit breaks the check and the upgrades behind it are never considered. Anything at its cap should simply count as having no upgrade of that kind, and the remaining checks should carry on. Results below the caps must stay as they are.

The check that decides whether a unit has something to upgrade runs through quality, rarity, skills and then each equipment slot. In all of these it follows the same pattern: take the current value, add one, turn it into a string key, and index the master table with it. The comparison with the cap only comes later, inside the condition that uses the row. The order is the problem, because the lookup has already happened by the time the cap could rule it out.

Quality shows it most plainly, and the present comment even says so: the row for the next level is read before comparing with char_quality_max. Suppose that setting is 10 and a unit stands at quality 10. The present lines ask master_CharQuality for key "11", walk that row's material keys into an array, and only then find that 10 < 10 is false. With the new lines the comparison comes first, fails, and neither the row nor its materials are touched.

What the early lookup does depends on the data. These tables are indexed by string key and are probably plain dictionaries, whose indexer throws KeyNotFoundException on a missing key. If the tables carry a spare row past the cap, nothing visible goes wrong today. If they end at the cap, the first fully upgraded unit that reaches the lookup throws. I have not confirmed which of the two holds for the shipped data, and I don't want the red dot to rest on it.

The cost of such a throw is more than one missed hint. Everything after the failing lookup is lost for that unit: a unit at maximum quality may still have a rarity step, a skill or an equipment slot ready, and none of them is considered. The exception probably also escapes into whatever refreshes the lobby. GameLobby_Bottom is loaded as part of the GameLobby panel together with GameLobby_Main and GameLobby_Top, so this is a screen players keep coming back to.

For quality and rarity I put the cap comparison around the lookup and everything that uses the row. Neither can use an early return, because reaching the quality cap says nothing about the checks that follow; only that one section must be skipped. A block scoped to the section says exactly that, and the row variables then exist only where they are valid. The unit's quality itself stays outside the block, since the rarity condition also reads it.

Rarity has the same shape with char_rarity_max. If the cap is 5 and a unit has star_lv 5, the present code reads key "6" from master_CharRarity and then discards the row. Afterwards it reads nothing. At star_lv 4 both versions read row "5" and compare the same three things: the quality limit, the unit's own fragments and the gold cost. The fragment item name is still built from frag_ and the unit key, just inside the block.

Skills are a little different because they are visited in a loop. The present switch reads the row for the skill's level plus one in whichever of the five cases applies, and the condition after it rejects skills at level 0, at char_level_max, or not below the unit level. Those three rejections don't need the row at all. I move them to the top of the loop body as a continue, negated, so only skills that can really be raised reach the lookup.

Taking an example there: with char_level_max at 60 and a skill at level 60, the present code asks master_SkillLv for "61" and the condition then turns it down. In the new order the skill is passed over before any row is read. A skill at level 3 on a unit at level 8 still reads row "4", and skill index 2 still takes gold_cost_sk2 from it, so the gold comparison comes out the same.

Since the skill's level is now needed before the switch, I hold it in a local, and the row likewise. The five cases then differ only in the field they pick, which is what the switch is for. An index above 4 still leaves the cost at 0, as the comment says. The one difference is that such a skill now also reads its next row, but that row is at or below the cap and every other skill at that level relies on it too.

Equipment quality already has a cap comparison as a separate if, but the row and its material names are fetched above it. I move those lines inside. With equip_quality_max at 12, a slot at quality 12 currently reads key "13" from master_EquipQuality before the guard rejects it; afterwards it reads nothing and moves on to the rarity check for that slot. A slot at quality 11 reads row "12" exactly as before, and the unit-level requirement beneath is unchanged.

Equipment rarity comes at the end of each slot's turn, so there a continue for slots at equip_rarity_max is enough and saves nesting the chain of slot cases once more. That also skips the equipment name lookup in master_Equip, whose only job here is to supply the rarity material. The continue is right only as long as rarity remains the last check for a slot, so I state that in a comment beside it, because a later check added below would otherwise be skipped silently.

I considered using TryGetValue on each table instead. It would avoid the exception, but it would also hide a genuinely missing row below the cap, which is a data fault worth seeing, and it would leave the real order of the questions unclear. Clamping the key to the cap is another option, but then a row for the current level would be loaded under a variable that means the next one. Asking the cap first is both shorter and more honest.

I leave the material handling alone. Unit quality expects three material names and equipment quality expects two, and both are read by position; that is an assumption about how rows are shaped, separate from whether a row should be read at all. The amounts, the gold and breath comparisons and the order of the checks also stay. The comments that describe the cap as part of a later condition do have to change, since they would otherwise be false.

A test should use tables that end exactly at each cap. A unit at maximum quality with an affordable rarity step should light the dot, and a unit with quality, rarity and skills all at their caps should still reach its equipment slots. A slot at both equipment caps should not stop the next slot from being judged. A value one below each cap, with just enough of every cost, pins the other side of the comparison, and a level 0 skill should still count for nothing.

@@ -348,6 +348,7 @@
     /// <summary>
     /// Runs the checks in order (level, quality, rarity, skills, each of the six equipment slots,
     /// intimacy, collection rewards) and returns true at the first one the player can act on.
+    /// The row for a next level, quality or rarity is read only below the matching cap.
     /// </summary>
     private bool checkNormalRedPoint(string unit_ID) {
         // 一般等級
@@ -367,41 +368,43 @@
 
         // 一般品質
         int unit_quality = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].quality_lv;
-        // Reads the row for the next quality level before comparing with char_quality_max.
-        MasterClass.Char_Quality_Data qualityData = master_CharQuality[(unit_quality + 1).ToString()];
-        // Copies the row's material names in key order into three slots, which the condition below
-        // reads by position, so the row is expected to list three materials.
-        string[] strMaterialArray = new string[3];
-        var index = 0;
-        foreach (string itemName in qualityData.material.Keys) {
-            strMaterialArray[index] = itemName;
-            index++;
-        }
-
-        // Quality up needs the unit below the cap, at or above the row's level limit, and enough
-        // gold, breath and each of the three materials.
-        if (unit_quality < master_GameSettingTable.char_quality_max && 
-            unit_lv >= qualityData.lv_limit && 
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= qualityData.gold_cost && 
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("breath") >= qualityData.breath_cost && 
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[0]) >= qualityData.material[strMaterialArray[0]] &&
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[1]) >= qualityData.material[strMaterialArray[1]] &&
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[2]) >= qualityData.material[strMaterialArray[2]]) {
-            return true;
+        // At char_quality_max there is no next quality level, so its row is read only below that.
+        if (unit_quality < master_GameSettingTable.char_quality_max) {
+            MasterClass.Char_Quality_Data qualityData = master_CharQuality[(unit_quality + 1).ToString()];
+            // Copies the row's material names in key order into three slots, which the condition
+            // below reads by position, so the row is expected to list three materials.
+            string[] strMaterialArray = new string[3];
+            var index = 0;
+            foreach (string itemName in qualityData.material.Keys) {
+                strMaterialArray[index] = itemName;
+                index++;
+            }
+
+            // Quality up needs the unit at or above the row's level limit, and enough gold, breath
+            // and each of the three materials.
+            if (unit_lv >= qualityData.lv_limit &&
+                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= qualityData.gold_cost &&
+                MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("breath") >= qualityData.breath_cost &&
+                MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[0]) >= qualityData.material[strMaterialArray[0]] &&
+                MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[1]) >= qualityData.material[strMaterialArray[1]] &&
+                MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(strMaterialArray[2]) >= qualityData.material[strMaterialArray[2]]) {
+                return true;
+            }
         }
 
         // 一般稀有度
         int unit_rarity = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].star_lv;
-        MasterClass.Char_Rarity_Data rarityData = master_CharRarity[(unit_rarity + 1).ToString()];
-
-        // Rarity up spends this unit's own fragment item, named frag_ followed by the unit key.
-        string fragItemId = "frag_" + unit_ID;
-
-        if (unit_rarity < master_GameSettingTable.char_rarity_max &&
-            unit_quality >= rarityData.quality_limit &&
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(fragItemId) >= rarityData.frag_cost &&
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= rarityData.gold_cost) {
-            return true;
+        if (unit_rarity < master_GameSettingTable.char_rarity_max) {
+            MasterClass.Char_Rarity_Data rarityData = master_CharRarity[(unit_rarity + 1).ToString()];
+
+            // Rarity up spends this unit's own fragment item, named frag_ followed by the unit key.
+            string fragItemId = "frag_" + unit_ID;
+
+            if (unit_quality >= rarityData.quality_limit &&
+                MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(fragItemId) >= rarityData.frag_cost &&
+                MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= rarityData.gold_cost) {
+                return true;
+            }
         }
 
         // 技能
@@ -409,33 +412,36 @@
         {
             for (int i = 0; i < MonoBehaviourSingleton<DataManager>.Instance.GetCharacterSkill(unit_ID).Length; i++)
             {
+                int skill_lv = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i];
+                // A skill counts only if it is not at level 0, is below char_level_max and below
+                // the unit level; any other skill is passed over before its next row is read.
+                if (skill_lv == 0 || skill_lv >= master_GameSettingTable.char_level_max || skill_lv >= unit_lv) {
+                    continue;
+                }
+
+                MasterClass.Skill_Level_Data skillData = master_SkillLv[(skill_lv + 1).ToString()];
                 int skillGoldCost = 0;
                 // The gold field is chosen by skill index: skill 2 at level 3 reads gold_cost_sk2
                 // from row 4; an index above 4 leaves the cost at 0.
                 switch (i)
                 {
                 case 0:
-                        skillGoldCost = master_SkillLv[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] + 1).ToString()].gold_cost_sk0;
+                        skillGoldCost = skillData.gold_cost_sk0;
                         break;
                 case 1:
-                        skillGoldCost = master_SkillLv[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] + 1).ToString()].gold_cost_sk1;
+                        skillGoldCost = skillData.gold_cost_sk1;
                         break;
                 case 2:
-                        skillGoldCost = master_SkillLv[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] + 1).ToString()].gold_cost_sk2;
+                        skillGoldCost = skillData.gold_cost_sk2;
                         break;
                 case 3:
-                        skillGoldCost = master_SkillLv[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] + 1).ToString()].gold_cost_sk3;
+                        skillGoldCost = skillData.gold_cost_sk3;
                         break;
                 case 4:
-                        skillGoldCost = master_SkillLv[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] + 1).ToString()].gold_cost_sk4;
+                        skillGoldCost = skillData.gold_cost_sk4;
                         break;
                 }
-                // A skill counts only if it is not at level 0, is below char_level_max and below
-                // the unit level, and its gold cost is covered.
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] < master_GameSettingTable.char_level_max && 
-                    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] != 0 && 
-                    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unit_ID].skill_info[i] < unit_lv && 
-                    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= skillGoldCost) {
+                if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= skillGoldCost) {
                     return true;
                 }
             }
@@ -478,16 +484,17 @@
             }
 
             // 裝備品質
-            MasterClass.Equip_Quality_Data quaData = master_EquipQuality[(tempEquipInfo[i][1] + 1).ToString()];
-            string[] strEquipMaterialArray = new string[2];
-            var strItemCount = 0;
-            foreach (string strItem in quaData.materials.Keys) {
-                strEquipMaterialArray[strItemCount] = strItem;
-                strItemCount++;
-            }
-
-            // Only an item below equip_quality_max can rise in quality.
+            // Only an item below equip_quality_max can rise in quality, so only then is the next
+            // quality row read.
             if (tempEquipInfo[i][1] < master_GameSettingTable.equip_quality_max) {
+                MasterClass.Equip_Quality_Data quaData = master_EquipQuality[(tempEquipInfo[i][1] + 1).ToString()];
+                string[] strEquipMaterialArray = new string[2];
+                var strItemCount = 0;
+                foreach (string strItem in quaData.materials.Keys) {
+                    strEquipMaterialArray[strItemCount] = strItem;
+                    strItemCount++;
+                }
+
                 // The unit level must reach the next quality row's max_lv, and both materials must
                 // be owned in the listed amounts.
                 if (unit_lv >= master_EquipQuality[(tempEquipInfo[i][1] + 1).ToString()].max_lv &&
@@ -511,12 +518,17 @@
             }
 
             // 裝備稀有度
+            // Rarity is the last check of a slot, so a slot at equip_rarity_max is finished here and
+            // the loop goes on to the next one.
+            if (tempEquipInfo[i][2] >= master_GameSettingTable.equip_rarity_max) {
+                continue;
+            }
+
             MasterClass.Equip_Rarity_Data rarData = master_EquipRarity[(tempEquipInfo[i][2] + 1).ToString()];
             MasterClass.Equip_Data equData = master_Equip[MonoBehaviourSingleton<DataManager>.Instance.GetEquipName(unit_ID, (EquipType)i, tempEquipInfo[i][2])];
             // Every slot needs rarity stones; slot 0 also needs its rarity material at the w cost,
             // slots 4 and 5 at the ts cost, and slots 1 to 3 need nothing more.
-            if (tempEquipInfo[i][2] < master_GameSettingTable.equip_rarity_max &&
-            MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("rarity_stone") >= rarData.stone_cost) {
+            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("rarity_stone") >= rarData.stone_cost) {
                 if (i == 0) {
                     if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(equData.rarity_material) >= rarData.w_material_cost) {
                         return true;
